Autorun changes can overlap, and the last one the user makes does not reliably win. Flipping the autorun setting twice in quick succession starts two integration calls at the same time. Either can finish last and decide the shown state, and the first to finish already reports "not busy" while the other is still running. The initial state read at construction can also finish after a user's change and overwrite it with an older value. Requests should take effect in the order they were made, the busy indicator should stay up until all of them are done, and the startup read must not override a later change.

Today the `IsAutorunEnabled` setter does `Task.Run(EnableAutoRun)` or `Task.Run(DisableAutoRun)` and returns. Each of those methods raises `observeIsAutorunEnabledBusy` itself, awaits `IntegrateAsync`, reads the state again through `GetIsAutorunEnabled`, pushes that into `observeIsAutorunEnabled`, and lowers the busy flag. Nothing ties one call to the next. Two setter calls give two independent thread-pool tasks that talk to the launcher at the same time.

Take autorun as currently disabled, and a caller setting true and then false right away. Under the present lines both tasks push busy=true, and `DistinctUntilChanged` collapses that to one emission. Both `IntegrateAsync` calls are then in flight together, and the order in which the launcher applies them is undefined. Say the disable finishes first. It reads the state, which may still be false or may already show the enable, pushes that, and pushes busy=false while the enable is still running. The enable then finishes, reads true, and pushes true. The subject ends at true although the caller's last request was false, and the busy indicator went down too early. With the new lines the enable runs to completion first. The disable is then applied and read back, so the last value pushed is whatever the launcher reports after the disable, which should be false. Busy emits true once and false once, when the disable has finished.

The constructor has a second race. It starts `Task.Run(GetIsAutorunEnabled)` and pushes its result when it completes. If that read is slow and a caller enables autorun in the meantime, the enable can finish and push true. Then the initial read, which queried the launcher before the integration, completes and pushes false. The stale startup value overwrites a real change.

Both problems have the same cause: autorun work is not serialised. I want one chain of autorun work. The initial read is its first link, and every request appends to the end. I keep a `Task autorunQueue` field. The constructor assigns it the task returned by the existing `ContinueWith` that logs or publishes the initial read. Because that continuation handles the faulted case itself, the link always completes normally, and later links never see a faulted predecessor. The setter appends with `autorunQueue.ContinueWith(_ => change(), TaskScheduler.Default).Unwrap()`. The continuation is not executed synchronously, so the setter still returns at once as before. Unwrap makes the next link wait for the whole async method, including the read-back, and not only for its first synchronous part. `EnableAutoRun` and `DisableAutoRun` catch every `Exception`, so a failed request does not fault the chain either. Appending happens under a lock, so two racing setter calls cannot both chain onto the same predecessor and run in parallel again.

I considered a `SemaphoreSlim` that each request awaits. It serialises the calls but does not keep them in order: two waiters released one after the other are not guaranteed FIFO. The initial read would also need its own acquire. Chaining continuations keeps the order in which the setter was called, which is the property the user cares about, and it folds the startup read into the same mechanism at no extra cost.

The busy flag needs a count rather than an on/off toggle inside each method. Otherwise the first finished request would still lower it while later ones wait in the queue. I add `pendingAutorunChanges`, guarded by the same lock. The setter increments it and pushes true on the transition from zero. A completion helper that both methods call at their end decrements it and pushes false on the transition back to zero. The `OnNext` calls happen inside the lock on purpose. If the setter released the lock before pushing true, a request that finished in between could push false first, and the late true would then leave busy stuck up. C# monitors are reentrant, so a subscriber that sets `IsAutorunEnabled` synchronously from within a busy notification on the same thread still works.

Moving the raise out of the methods means `EnableAutoRun` and `DisableAutoRun` no longer push true themselves, and their final `OnNext(false)` becomes the call to the completion helper. The helper still runs after both success and a logged failure, exactly where the old lowering ran, so a failed call still cannot leave the flag stuck. The comment at the start of `EnableAutoRun`, the doc comment of the busy subject and the file header all describe the old "raised at start, lowered at end of this call" behaviour. They become false and have to be rewritten to describe queued requests and the pending count.

What a caller notices: `IsAutorunEnabledBusy` and `ObserveIsAutorunEnabledBusy` now report true from the moment a request is made, including while it waits for an earlier request or for the startup read, until the last pending request is done. `ObserveIsAutorunEnabled` receives the results in request order. The initial read no longer runs concurrently with a change. Busy is still not raised for the startup read alone, because only requests count as pending, so the initial false while the startup read runs stays as it is.

There are edge cases. A single request with nothing pending behaves as before: busy goes true, the call runs, the state is re-read and busy goes false. Setting the same value twice queues two identical integrations. The second re-reads the same value, and `DistinctUntilChanged` suppresses the repeat, which the existing doc comment on `ObserveIsAutorunEnabled` already describes. If the initial read fails, the continuation logs it, the link still completes, and queued requests proceed. Completed links release their predecessors, so the chain does not grow in memory over time.

The queue field is non-nullable and assigned in the constructor before any setter can be reached, so nullable analysis is satisfied without a null check. `Unwrap` and `TaskScheduler` come from `System.Threading.Tasks`, and `Func<Task>` from `System`, both already imported, so no new using is needed.

A test should pin down three things. Two setter calls issued back to back reach `IntegrateAsync` strictly in the order made, and the second only starts after the first's read-back. The busy observable emits exactly false, true, false for that pair. A slow initial read cannot publish after a request's result. The client is currently obtained through `ZeroInstallClient.Detect` rather than injected, so such a test probably needs a seam or the sandbox setup. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Manages one Zero Install feed for the app: autorun, background update downloads, and install and
- * uninstall statistics. Autorun state lives in two BehaviorSubjects; the property setter starts a
- * background integration call that raises the busy subject, updates the state subject from a fresh
- * read, then lowers the busy subject again. CheckForUpdates stores the running download in a
+ * uninstall statistics. Autorun state lives in two BehaviorSubjects; the property setter queues a
+ * background integration call behind the initial read and any earlier request, raises the busy
+ * subject while requests are pending, updates the state subject from a fresh read after each call,
+ * and lowers the busy subject once the last pending request has finished.
+ * CheckForUpdates stores the running download in a
  * shared field that IsUpdateActive and WaitUntilUpdateComplete read. A download that finds a newer
  * version reports it to the installer view model and raises NewVersionDownloaded.
  */
@@ -45,10 +47,26 @@
         /// </summary>
         readonly BehaviorSubject<bool> observeIsAutorunEnabled;
         /// <summary>
-        /// True while an enable or disable call is running, from before the integration call until
-        /// after the state has been read again.
+        /// True while any enable or disable request is queued or running, from the setter call
+        /// until the last pending request has read the state again.
         /// </summary>
         readonly BehaviorSubject<bool> observeIsAutorunEnabledBusy;
+
+        /// <summary>
+        /// Guards autorunQueue and pendingAutorunChanges.
+        /// </summary>
+        readonly object autorunLock = new object();
+
+        /// <summary>
+        /// Last link of the autorun work chain. The initial read is the first link, and every
+        /// enable or disable request runs after the previous link has finished, in setter order.
+        /// </summary>
+        Task autorunQueue;
+
+        /// <summary>
+        /// Number of enable or disable requests that are queued or running.
+        /// </summary>
+        int pendingAutorunChanges;
 
         /// <summary>
         /// Task of the newest download, or null when none is running. CheckForUpdates writes it,
@@ -78,7 +96,9 @@
 
             // The initial state is read in the background so the constructor does not block on the
             // launcher. Until that read finishes, the subject reports false; a failed read is logged.
-            Task.Run(GetIsAutorunEnabled).ContinueWith(t =>
+            // The read is the first link of the autorun queue, so a request made meanwhile waits for
+            // it, and its older result cannot overwrite the outcome of that request.
+            autorunQueue = Task.Run(GetIsAutorunEnabled).ContinueWith(t =>
             {
                 if (t.IsFaulted) logger.Error("Reading the autorun state failed. Exception: {e}", t.Exception);
                 else observeIsAutorunEnabled.OnNext(t.Result);
@@ -153,9 +173,9 @@
 
         async Task EnableAutoRun()
         {
-            // The busy flag is raised before the integration call and lowered after the state has
-            // been read again, or after a failed call has been logged.
-            observeIsAutorunEnabledBusy.OnNext(true);
+            // The busy flag was raised when the request was queued. It is lowered after the state
+            // has been read again, or after a failed call has been logged, unless later requests
+            // are still pending.
             try
             {
                 // Passes "auto-start" in the first array, while DisableAutoRun passes it in the
@@ -172,12 +192,11 @@
 
             // Runs after both success and a logged failure, so a failed call does not leave the
             // busy flag stuck at true.
-            observeIsAutorunEnabledBusy.OnNext(false);
+            CompleteAutorunChange();
         }
 
         async Task DisableAutoRun()
         {
-            observeIsAutorunEnabledBusy.OnNext(true);
             try
             {
                 // Same sequence as EnableAutoRun, with the category in the other array.
@@ -189,7 +208,7 @@
                 logger.Error("Disabling autorun failed. Exception: {e}", ex);
             }
 
-            observeIsAutorunEnabledBusy.OnNext(false);
+            CompleteAutorunChange();
         }
 
         public void OnRemoval()
@@ -217,11 +236,32 @@
             get => observeIsAutorunEnabled.Value;
             set
             {
-                // The setter returns at once. The new value appears through
-                // ObserveIsAutorunEnabled only after the background call completes; a failure is
+                // The setter returns at once. Requests run one after another in the order they
+                // were made, after the initial read. The new value appears through
+                // ObserveIsAutorunEnabled only after its background call completes; a failure is
                 // logged there.
-                if (value) Task.Run(EnableAutoRun);
-                else Task.Run(DisableAutoRun);
+                if (value) QueueAutorunChange(EnableAutoRun);
+                else QueueAutorunChange(DisableAutoRun);
+            }
+        }
+
+        void QueueAutorunChange(Func<Task> change)
+        {
+            lock (autorunLock)
+            {
+                // The busy flag goes up with the first pending request and stays up until the last
+                // one has finished. Publishing inside the lock keeps a finishing request from
+                // lowering it before this raise is seen.
+                if (pendingAutorunChanges++ == 0) observeIsAutorunEnabledBusy.OnNext(true);
+                autorunQueue = autorunQueue.ContinueWith(_ => change(), TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        void CompleteAutorunChange()
+        {
+            lock (autorunLock)
+            {
+                if (--pendingAutorunChanges == 0) observeIsAutorunEnabledBusy.OnNext(false);
             }
         }
 
